Array creation only converts properly for one-dimensional arrays. `new int[2, 3]`, `new int[n][]` and `new int[][] { ... }` come out still as C#, which Python cannot parse. `new int[,] { { 1, 2 }, { 3, 4 } }` is worse: it becomes a list of sets, so the output runs but has lost order and duplicates.

Please make rectangular and jagged arrays, with sizes or with an initializer, come out as nested Python lists holding the right default values, where changing one row leaves the others alone. One-dimensional arrays must convert as they do today.

The array part of the object creation rewrite assumes that an array has one dimension. The summary says as much: it promises a plain list for an initializer and a list of n default values for a size. Two common C# shapes fall outside that, the rectangular array with a comma in its brackets and the jagged array with a second pair of brackets, and each goes wrong in its own way.

The sized forms are refused. `ConvertArrayCreation` returns without touching the line when the size splits into anything but one part, and also when the character after the closing bracket is another `[`. So `grid = new int[2, 3]` gives two parts, 2 and 3, and stays exactly as written. `rows = new int[n][]` is stopped by the second bracket. `new int[][] { ... }` is also lost: what follows the first pair is `[` rather than `{`, so the initializer branch is skipped, and the empty size then causes the return.

The rectangular initializer is accepted, and that is the more harmful case. `ReplaceInitializer` takes whatever lies between the outer braces and puts it between square brackets unchanged. For `new int[,] { { 1, 2 }, { 3, 4 } }` that yields `[{ 1, 2 }, { 3, 4 }]`. Python reads it happily as a list of two sets. A row such as `{ 1, 1 }` shrinks to one element, and indexing a row fails only at run time. The implicit form `new[,]` ends in the same place, because `ConvertImplicitArray` allows commas between its brackets and then calls the same method.

The common cause is that the number of dimensions is never worked out. The brackets are either a single size or an obstacle. I therefore want one helper that returns an entry per dimension, with an empty entry where the size is omitted. Its count is the rank an initializer needs, and its entries are the sizes an uninitialized array needs, so both paths rest on the same reading of the brackets.

For initializers the rank decides how deep braces are turned into brackets. Replacing every inner brace would be simpler, but it would be wrong: by the time this pass runs, an element of a one-dimensional array could already be a Python dictionary or set literal, and those braces have to survive. In a rectangular array of rank r, C# requires every element on the outer r - 1 levels to be a nested initializer. On those levels a brace can only open a row, and there is nothing between rows but commas and white space. So `NestedLists` can look for the next `{`, match it, recurse with the rank lowered by one, and hand the text back untouched once the rank reaches 1.

With that, `new int[,] { { 1, 2 }, { 3, 4 } }` has the dimension text of a single comma, hence two empty entries and rank 2. The rows are trimmed as the outer contents are, and the result is `[[1, 2], [3, 4]]`. An ordinary `new int[] { 1, 2 }` has one empty entry, rank 1, and still gives `[1, 2]`, because `NestedLists` returns its argument as it stands.

For sized arrays the tempting output is `[[0] * 3] * 2`, since the present code already multiplies a list. That repeats a reference to one row, so assigning to an element of the first row would show up in the second. C# gives every element its own storage. Only the innermost dimension can be a multiplication, because its elements are numbers, booleans, strings or None, which cannot be changed in place. Every outer dimension has to build its row afresh, and a comprehension does that: `new int[2, 3]` becomes `[[0] * 3 for _ in range(2)]`, and `new int[2, 3, 4]` becomes `[[[0] * 4 for _ in range(3)] for _ in range(2)]`.

Jagged arrays need only one extra fact. After the first pair of brackets C# permits further pairs only if they are empty or hold nothing but commas, and they say that the elements are themselves arrays. `EndOfRankSpecifiers` steps over them and reports where they stop. If it moved at all, the default element is None, whatever the type name is, because the rows are null until assigned. So `new int[n][]` becomes `[None] * n`, where taking the default of `int` would wrongly have given zeros. If a later pair does contain something, the method gives up and the line stays as it is, which is what happens there today.

For a jagged initializer the rank comes from the first pair alone. `new int[][] { new int[] { 1 }, new int[] { 2, 3 } }` has rank 1, so its contents go between brackets unchanged and the outer creation is done. The inner `new` expressions are then in the same position as those inside any one-dimensional initializer, and the surrounding scan probably picks them up next, giving `[[1], [2, 3]]`. I would confirm that with a test rather than take it on trust.

Splitting the sizes deserves some care, since `new int[Math.Max(a, b), 4]` has a comma that does not separate dimensions. I ask the existing splitter for it with the same last argument that the deconstruction code uses, which has to keep nested parentheses whole. That argument is different from the one in the present size check, so a single size containing a call with two arguments needs its own test. Omitted sizes are split separately on plain commas, so the result does not depend on how that splitter treats empty parts.

One-dimensional results stay the same in text. The operand rule is kept: a name, a dotted name or an integer is written bare, anything else is put in parentheses, so `new int[n + 1]` still gives `[0] * (n + 1)`. Inside `range(...)` no extra parentheses are needed. The signature changes only for `ReplaceInitializer`, which is private; the final pass keeps calling `ConvertObjectCreation` with a single line by reference and sees nothing but better output.

Some limits remain. An inner size is evaluated once per row, so a size expression with side effects in any dimension but the first runs more often than in C#. In a Python class body a comprehension cannot see class-level names except in its outermost range, so a field sized by another unqualified class name could fail there. Nested lists also need `grid[i][j]`; whether element access written as `grid[i, j]` is already converted that way elsewhere still has to be checked. None of these is a reason to keep emitting C# or sets.

Tests should pin down the exact text for two and three dimensions, a rectangular initializer with a repeated value in a row, the implicit `new[,]` form, `new bool[2, 2]` for a default other than zero, and `new int[n][]` for None. They should also hold the line on what must not move: `new int[n]`, `new int[n + 1]`, `new[] { 1, 2 }`, and a one-dimensional array with an element that begins with a brace. One check that runs the generated Python, sets an element in the first row and reads the second would guard the choice of a comprehension better than any text comparison.

@@ -220,7 +220,9 @@
 
     /// <summary>
     /// Rewrites object and array creation: "new Foo&lt;int&gt;(x)" becomes "Foo(x)", "new int[] { 1, 2 }" and "new[] { 1, 2 }"
-    /// become "[1, 2]", and "new int[n]" becomes a list of n default values.
+    /// become "[1, 2]", and "new int[n]" becomes a list of n default values. An array with more dimensions becomes nested lists:
+    /// "new int[,] { { 1, 2 }, { 3, 4 } }" becomes "[[1, 2], [3, 4]]" and "new int[2, 3]" becomes
+    /// "[[0] * 3 for _ in range(2)]". The rows of a jagged array start as None: "new int[n][]" becomes "[None] * n".
     /// </summary>
     public static void ConvertObjectCreation(ref string line)
     {
@@ -282,7 +284,8 @@
         if (closeBracket == -1 || BracketMatcher.Contents(line, openBracket, closeBracket).Trim(',', ' ').Length > 0)
             return;
 
-        ReplaceInitializer(ref line, newIndex, closeBracket + 1);
+        int rank = DimensionSizes(BracketMatcher.Contents(line, openBracket, closeBracket)).Count;
+        ReplaceInitializer(ref line, newIndex, closeBracket + 1, rank);
     }
 
     private static void ConvertArrayCreation(ref string line, int newIndex, string typeName, int openBracket)
@@ -291,22 +294,81 @@
         if (closeBracket == -1)
             return;
 
-        string size = BracketMatcher.TrimmedContents(line, openBracket, closeBracket);
-        if (LineScanner.NextNonSpaceChar(line, closeBracket + 1) == '{')
-        {
-            ReplaceInitializer(ref line, newIndex, closeBracket + 1);
-            return;
-        }
-
-        if (size.Length == 0 || LineScanner.SplitOutsideLiterals(size, ',', false).Count != 1 || LineScanner.NextNonSpaceChar(line, closeBracket + 1) == '[')
-            return;
-
+        List<string> sizes = DimensionSizes(BracketMatcher.Contents(line, openBracket, closeBracket));
+        int end = EndOfRankSpecifiers(line, closeBracket + 1);
+        if (end == -1)
+            return;
+
+        if (LineScanner.NextNonSpaceChar(line, end) == '{')
+        {
+            ReplaceInitializer(ref line, newIndex, end, sizes.Count);
+            return;
+        }
+
+        if (sizes.Exists(size => size.Length == 0))
+            return;
+
+        // The elements of a jagged array are arrays themselves, which are null until they are assigned.
+        string element = end > closeBracket + 1 ? "None" : DefaultValue(typeName);
+        line = line.Substring(0, newIndex) + FilledList(element, sizes) + line.Substring(end);
+    }
+
+    /// <summary>The sizes between the brackets of an array creation, one per dimension; an omitted size ("[]", "[,]") is empty.</summary>
+    private static List<string> DimensionSizes(string dimensions)
+    {
+        List<string> sizes = new List<string>();
+        if (dimensions.Replace(',', ' ').Trim().Length == 0)
+        {
+            foreach (string omitted in dimensions.Split(','))
+                sizes.Add(omitted.Trim());
+            return sizes;
+        }
+
+        foreach (string size in LineScanner.SplitOutsideLiterals(dimensions, ',', true))
+            sizes.Add(size.Trim());
+
+        return sizes;
+    }
+
+    /// <summary>
+    /// The position after the further rank specifiers of a jagged array ("[]", "[,]") that start at or after position;
+    /// position itself if there are none, -1 if one of them is not empty.
+    /// </summary>
+    private static int EndOfRankSpecifiers(string line, int position)
+    {
+        int end = position;
+        while (LineScanner.NextNonSpaceChar(line, end) == '[')
+        {
+            int open = line.IndexOf('[', end);
+            int close = BracketMatcher.FindClose(line, open);
+            if (close == -1 || BracketMatcher.Contents(line, open, close).Trim(',', ' ').Length > 0)
+                return -1;
+            end = close + 1;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// A list of the given sizes filled with element. Only the innermost dimension is a multiplied list: multiplying an
+    /// outer one would repeat the same row object.
+    /// </summary>
+    private static string FilledList(string element, List<string> sizes)
+    {
+        string size = sizes[sizes.Count - 1];
         string sizeOperand = IdentifierScanning.IsIdentifierOrDottedName(size) || int.TryParse(size, out _) ? size : "(" + size + ")";
-        line = line.Substring(0, newIndex) + "[" + DefaultValue(typeName) + "] * " + sizeOperand + line.Substring(closeBracket + 1);
-    }
-
-    /// <summary>Replaces "new ...[] { a, b }" (from newIndex, the initializer's '{' at or after searchFrom) by "[a, b]".</summary>
-    private static void ReplaceInitializer(ref string line, int newIndex, int searchFrom)
+        string list = "[" + element + "] * " + sizeOperand;
+        for (int i = sizes.Count - 2; i >= 0; i--)
+            list = "[" + list + " for _ in range(" + sizes[i] + ")]";
+
+        return list;
+    }
+
+    /// <summary>
+    /// Replaces "new ...[] { a, b }" (from newIndex, the initializer's '{' at or after searchFrom) by "[a, b]"; with a rank
+    /// above 1 the nested initializers become lists too.
+    /// </summary>
+    private static void ReplaceInitializer(ref string line, int newIndex, int searchFrom, int rank)
     {
         if (LineScanner.NextNonSpaceChar(line, searchFrom) != '{')
             return;
@@ -316,8 +378,34 @@
         if (closeBrace == -1)
             return;
 
-        string elements = BracketMatcher.TrimmedContents(line, openBrace, closeBrace);
+        string elements = NestedLists(BracketMatcher.TrimmedContents(line, openBrace, closeBrace), rank);
         line = line.Substring(0, newIndex) + "[" + elements + "]" + line.Substring(closeBrace + 1);
+    }
+
+    /// <summary>
+    /// Rewrites the nested initializers of an array of the given rank ("{ 1, 2 }, { 3, 4 }") as lists ("[1, 2], [3, 4]").
+    /// Braces below the innermost dimension belong to the elements and are kept.
+    /// </summary>
+    private static string NestedLists(string elements, int rank)
+    {
+        if (rank <= 1)
+            return elements;
+
+        StringBuilder result = new StringBuilder(elements.Length);
+        int position = 0;
+        int open;
+        while ((open = elements.IndexOf('{', position)) > -1)
+        {
+            int close = BracketMatcher.FindClose(elements, open);
+            if (close == -1)
+                break;
+
+            result.Append(elements.Substring(position, open - position));
+            result.Append('[').Append(NestedLists(BracketMatcher.TrimmedContents(elements, open, close), rank - 1)).Append(']');
+            position = close + 1;
+        }
+
+        return result.Append(elements.Substring(position)).ToString();
     }
 
     private static string DefaultValue(string typeName)
